When a device reports its selectable print time formats, one entry that is not a whole number makes the read fail with an exception, and the selection is left half filled. A number the library does not know is dropped without a trace. The default format already copes with both by becoming Undefined. Selectable entries should be judged by that same rule, for both the TimeKind and JimonTimeKind settings: unusable entries are skipped, all known ones are kept, and callers can tell that something unrecognised was offered. Known values, the default's behaviour and what is written back must stay as they are.

The same kind of value arrives here in two places. A print time format comes as decimal text, once as the default and again as each entry of the selectable list. The two places read it by different rules, and the difference shows as soon as a device sends something the library does not expect.

For the default, the text goes through int.TryParse and then Enum.IsDefined, and anything that fails either check becomes PrintTimeFormatType.Undefined. For the list, each entry goes through int.Parse, is cast straight to PrintTimeFormatType, and lands in a switch with three cases and no default. Text that is not an integer therefore throws, and a number without a case passes through and leaves nothing behind.

The throw does more damage than a plain refusal. The three flags are cleared before the loop starts, so by the time a bad entry is met the earlier selection is already gone and only the entries ahead of the bad one are marked. The setting's own Parse stores the default before it hands over the selection item, so a caller that catches the exception is left with a new default beside a partial list.

Take a list with three entries: the number for hm, then "abc", then the number for Hm. Today the flags are cleared, hm becomes true, and int.Parse throws FormatException on "abc". Hm stays false although the device offers it. With one tolerant rule, hm and Hm both end up true, NotDisplay stays false, and the selection records that it met something it could not recognise.

The quieter case is a number such as "99", assuming PrintTimeFormatType does not define it. Today the cast succeeds, no case matches, and the result looks just like a list that never held it. The same "99" as a default gives Undefined, which a caller can notice. I want the list to give an equivalent signal, so the known flags come out as they do now and a separate indication is raised.

The cleanest way to stop the rules drifting apart is to have one of them. I put the conversion from text to PrintTimeFormatType in a single static method on PrintTimeFormatSelectable, and let the list entries and both default readers go through it. It keeps the default's present logic: TryParse, then IsDefined, otherwise Undefined. The default's results therefore do not move, and the four copies of number handling become one. It is internal, because the setting class needs it and users of the library do not.

The smaller option is to swap int.Parse for int.TryParse inside each of the two loops. That stops the exception, but it turns a loud failure into a silent one and leaves the unknown number as invisible as before. It also leaves the switch duplicated, so the next format would have to be added twice. Moving the switch into one private method that handles a single entry avoids both problems.

I also consider validating the whole list first and throwing if any entry is bad, which would at least protect the earlier selection. It goes against how the default is treated, though, where an unknown value is accepted and reported as Undefined. A newer device that offers one extra format should not cost the caller the formats the library does understand.

For the signal itself I choose a read-only boolean, HasUndefined, next to the existing flags. The name follows the enum member callers already meet through the default. It has no setter, because it describes what was read and is not something a caller selects. I do not keep the raw text: holding on to it would invite writing it back, and what goes out to the device should not change. The property's comment says that such entries are not written back.

The reset needs the same care. A second read must not inherit the indication from the first, so clearing the three flags and the new one belongs in one method, used by the constructor and by both Parse overloads. When the list is missing or its ArraySize is "0", the loop does not run and all four values stay false. When the setting receives no selection item at all, it does not call the selectable's Parse, so the indication stays with the earlier flags it belongs to.

Some edges follow from the conversion. A null entry makes int.Parse throw today, whereas TryParse returns false, so it now counts as unrecognised. A number too large for an int goes the same way instead of raising OverflowException. An entry carrying the number of Undefined itself is a defined enum value, but it has no case of its own, so it reaches the default branch and raises the indication too, which is the right reading. Repeated entries stay harmless, since each one only sets a flag to true.

I keep the foreach in each overload instead of passing the collection to a shared method. The two source types have differently named list properties, and a shared loop would have to commit to a collection type for TimeKindMode and JimonTimeKindMode. Handing over one string at a time needs no such assumption and still leaves every decision in one place. The null check on source is also untouched, so that exception remains.

One difference can reach existing callers: code that relies on FormatException or OverflowException to detect a malformed list no longer gets one. That is the purpose of the work, and HasUndefined takes over as the way to find out. I state this in the remarks on both overloads, since a reader of the documentation would otherwise have no reason to look at the new property after a successful read.

Tests should run the same cases through both overloads. A list of known numbers sets exactly those flags and leaves HasUndefined false; a bad entry between two known ones keeps both and sets it; an undefined number on its own leaves the three flags false and sets it. A clean list read after a bad one must bring it back to false. For the default, I would pin that "abc" and an undefined number still give Undefined, and that a null Value keeps the earlier default, so that sharing the rule is shown to cost nothing there.

@@ -25,165 +25,199 @@
         private bool m_Hm;
 
         /// <summary>
+        /// Whether the last parsed list held an entry that is not recognised
+        /// </summary>
+        private bool m_HasUndefined;
+
+        /// <summary>
         /// Initialize member.
         /// </summary>
         public PrintTimeFormatSelectable()
         {
             // initialize member.
+            Clear();
+        }
+
+        /// <summary>
+        /// Sets values from TimeKindSelectionItem.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are not recognised are skipped without an exception.
+        /// HasUndefined tells whether there were any.
+        /// </remarks>
+        /// <param name="source">TimeKindSelectionItem.</param>
+        /// <exception cref="SDKLibraryArgumentNullException">source is null.</exception>
+        public void Parse(IF.Common.PrintSettingNS.TimeKindSelectionItem source)
+        {
+            // Null is rejected before the three flags are cleared, so a failed call keeps the
+            // earlier selection.
+            if (source == null)
+            {
+                // Argument exception occurs.
+                throw new SDKLibraryArgumentNullException("source");
+            }
+
+            // Parse replaces the selection.
+            Clear();
+
+            // Set a value.
+            if ((source.TimeKindModeList != null)
+                    && (source.TimeKindModeList.ArraySize != "0"))
+            {
+                // Runs only when the list exists and ArraySize is not "0"; otherwise NotDisplay,
+                // hm, Hm and HasUndefined all stay false.
+                foreach (string value in source.TimeKindModeList.TimeKindMode)
+                {
+                    SelectMode(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets values from objects as TimeKindSelectionItem.
+        /// </summary>
+        /// <returns>Value.</returns>
+        public IF.Common.PrintSettingNS.TimeKindSelectionItem ToTimeKindSelectionItem()
+        {
+            // Instance generation.
+            IF.Common.PrintSettingNS.TimeKindSelectionItem positionItem = new IF.Common.PrintSettingNS.TimeKindSelectionItem();
+
+            // Instance generation.
+            positionItem.TimeKindModeList = new IF.Common.PrintSettingNS.TimeKindModeList();
+
+            // Create command string to set.
+            if (m_NotDisplay == true)
+            {
+                // Entries are passed to Add in the fixed order NotDisplay, hm, Hm, each as the
+                // enum integer in decimal; with no flag set the list is created but left empty.
+                positionItem.TimeKindModeList.Add(((int)PrintTimeFormatType.NotDisplay).ToString());
+            }
+            if (m_hm == true)
+            {
+                positionItem.TimeKindModeList.Add(((int)PrintTimeFormatType.hm).ToString());
+            }
+            if (m_Hm == true)
+            {
+                positionItem.TimeKindModeList.Add(((int)PrintTimeFormatType.Hm).ToString());
+            }
+
+            return positionItem;
+        }
+
+        /// <summary>
+        /// Sets values from JimonTimeKindSelectionItem.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are not recognised are skipped without an exception.
+        /// HasUndefined tells whether there were any.
+        /// </remarks>
+        /// <param name="source">JimonTimeKindSelectionItem.</param>
+        /// <exception cref="SDKLibraryArgumentNullException">source is null.</exception>
+        public void Parse(IF.Common.PrintSettingNS.JimonTimeKindSelectionItem source)
+        {
+            // Same rules as the TimeKindSelectionItem overload, reading JimonTimeKindModeList
+            // instead.
+            if (source == null)
+            {
+                // Argument exception occurs.
+                throw new SDKLibraryArgumentNullException("source");
+            }
+
+            // Parse replaces the selection.
+            Clear();
+
+            // Set a value.
+            if ((source.JimonTimeKindModeList != null)
+                    && (source.JimonTimeKindModeList.ArraySize != "0"))
+            {
+                foreach (string value in source.JimonTimeKindModeList.JimonTimeKindMode)
+                {
+                    SelectMode(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets values from objects as JimonTimeKindSelectionItem.
+        /// </summary>
+        /// <returns>Value.</returns>
+        public IF.Common.PrintSettingNS.JimonTimeKindSelectionItem ToJimonTimeKindSelectionItem()
+        {
+            // Instance generation.
+            IF.Common.PrintSettingNS.JimonTimeKindSelectionItem positionItem = new IF.Common.PrintSettingNS.JimonTimeKindSelectionItem();
+
+            // Instance generation.
+            positionItem.JimonTimeKindModeList = new IF.Common.PrintSettingNS.JimonTimeKindModeList();
+
+            // Create command string to set.
+            if (m_NotDisplay == true)
+            {
+                // Same numbers and order as the TimeKind list.
+                positionItem.JimonTimeKindModeList.Add(((int)PrintTimeFormatType.NotDisplay).ToString());
+            }
+            if (m_hm == true)
+            {
+                positionItem.JimonTimeKindModeList.Add(((int)PrintTimeFormatType.hm).ToString());
+            }
+            if (m_Hm == true)
+            {
+                positionItem.JimonTimeKindModeList.Add(((int)PrintTimeFormatType.Hm).ToString());
+            }
+
+            return positionItem;
+        }
+
+        /// <summary>
+        /// Converts a received mode number to PrintTimeFormatType.
+        /// </summary>
+        /// <param name="value">Mode number in decimal.</param>
+        /// <returns>The format. Undefined if the value is not an integer or not a defined format.</returns>
+        internal static PrintTimeFormatType ToPrintTimeFormat(string value)
+        {
+            // The default format and the selectable formats are both read by this rule.
+            int tmp = 0;
+            if (int.TryParse(value, out tmp)
+                    && Enum.IsDefined(typeof(PrintTimeFormatType), tmp))
+            {
+                return (PrintTimeFormatType)(tmp);
+            }
+
+            return PrintTimeFormatType.Undefined;
+        }
+
+        /// <summary>
+        /// Clears the selection.
+        /// </summary>
+        private void Clear()
+        {
             m_NotDisplay = false;
             m_hm = false;
             m_Hm = false;
-        }
-
-        /// <summary>
-        /// Sets values from TimeKindSelectionItem.
-        /// </summary>
-        /// <param name="source">TimeKindSelectionItem.</param>
-        /// <exception cref="SDKLibraryArgumentNullException">source is null.</exception>
-        public void Parse(IF.Common.PrintSettingNS.TimeKindSelectionItem source)
-        {
-            // Null is rejected before the three flags are cleared, so a failed call keeps the
-            // earlier selection.
-            if (source == null)
-            {
-                // Argument exception occurs.
-                throw new SDKLibraryArgumentNullException("source");
-            }
-
-            // Set false.
-            m_NotDisplay = false;
-            m_hm = false;
-            m_Hm = false;
-
-            // Set a value.
-            if ((source.TimeKindModeList != null)
-                    && (source.TimeKindModeList.ArraySize != "0"))
-            {
-                // Runs only when the list exists and ArraySize is not "0"; otherwise NotDisplay,
-                // hm and Hm all stay false, since the reset above makes Parse replace the
-                // selection.
-                foreach (string value in source.TimeKindModeList.TimeKindMode)
-                {
-                    // int.Parse throws FormatException or OverflowException on bad text, leaving
-                    // the flags set so far; numbers with no matching case are ignored and repeats
-                    // change nothing.
-                    switch ((PrintTimeFormatType)int.Parse(value))
-                    {
-                        case PrintTimeFormatType.NotDisplay:
-                            m_NotDisplay = true;
-                            break;
-                        case PrintTimeFormatType.hm:
-                            m_hm = true;
-                            break;
-                        case PrintTimeFormatType.Hm:
-                            m_Hm = true;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets values from objects as TimeKindSelectionItem.
-        /// </summary>
-        /// <returns>Value.</returns>
-        public IF.Common.PrintSettingNS.TimeKindSelectionItem ToTimeKindSelectionItem()
-        {
-            // Instance generation.
-            IF.Common.PrintSettingNS.TimeKindSelectionItem positionItem = new IF.Common.PrintSettingNS.TimeKindSelectionItem();
-
-            // Instance generation.
-            positionItem.TimeKindModeList = new IF.Common.PrintSettingNS.TimeKindModeList();
-
-            // Create command string to set.
-            if (m_NotDisplay == true)
-            {
-                // Entries are passed to Add in the fixed order NotDisplay, hm, Hm, each as the
-                // enum integer in decimal; with no flag set the list is created but left empty.
-                positionItem.TimeKindModeList.Add(((int)PrintTimeFormatType.NotDisplay).ToString());
-            }
-            if (m_hm == true)
-            {
-                positionItem.TimeKindModeList.Add(((int)PrintTimeFormatType.hm).ToString());
-            }
-            if (m_Hm == true)
-            {
-                positionItem.TimeKindModeList.Add(((int)PrintTimeFormatType.Hm).ToString());
-            }
-
-            return positionItem;
-        }
-
-        /// <summary>
-        /// Sets values from JimonTimeKindSelectionItem.
-        /// </summary>
-        /// <param name="source">JimonTimeKindSelectionItem.</param>
-        /// <exception cref="SDKLibraryArgumentNullException">source is null.</exception>
-        public void Parse(IF.Common.PrintSettingNS.JimonTimeKindSelectionItem source)
-        {
-            // Same rules as the TimeKindSelectionItem overload, reading JimonTimeKindModeList
-            // instead.
-            if (source == null)
-            {
-                // Argument exception occurs.
-                throw new SDKLibraryArgumentNullException("source");
-            }
-
-            // Set false.
-            m_NotDisplay = false;
-            m_hm = false;
-            m_Hm = false;
-
-            // Set a value.
-            if ((source.JimonTimeKindModeList != null)
-                    && (source.JimonTimeKindModeList.ArraySize != "0"))
-            {
-                foreach (string value in source.JimonTimeKindModeList.JimonTimeKindMode)
-                {
-                    switch ((PrintTimeFormatType)int.Parse(value))
-                    {
-                        case PrintTimeFormatType.NotDisplay:
-                            m_NotDisplay = true;
-                            break;
-                        case PrintTimeFormatType.hm:
-                            m_hm = true;
-                            break;
-                        case PrintTimeFormatType.Hm:
-                            m_Hm = true;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets values from objects as JimonTimeKindSelectionItem.
-        /// </summary>
-        /// <returns>Value.</returns>
-        public IF.Common.PrintSettingNS.JimonTimeKindSelectionItem ToJimonTimeKindSelectionItem()
-        {
-            // Instance generation.
-            IF.Common.PrintSettingNS.JimonTimeKindSelectionItem positionItem = new IF.Common.PrintSettingNS.JimonTimeKindSelectionItem();
-
-            // Instance generation.
-            positionItem.JimonTimeKindModeList = new IF.Common.PrintSettingNS.JimonTimeKindModeList();
-
-            // Create command string to set.
-            if (m_NotDisplay == true)
-            {
-                // Same numbers and order as the TimeKind list.
-                positionItem.JimonTimeKindModeList.Add(((int)PrintTimeFormatType.NotDisplay).ToString());
-            }
-            if (m_hm == true)
-            {
-                positionItem.JimonTimeKindModeList.Add(((int)PrintTimeFormatType.hm).ToString());
-            }
-            if (m_Hm == true)
-            {
-                positionItem.JimonTimeKindModeList.Add(((int)PrintTimeFormatType.Hm).ToString());
-            }
-
-            return positionItem;
+            m_HasUndefined = false;
+        }
+
+        /// <summary>
+        /// Adds one received mode number to the selection.
+        /// </summary>
+        /// <param name="value">Mode number in decimal.</param>
+        private void SelectMode(string value)
+        {
+            switch (ToPrintTimeFormat(value))
+            {
+                case PrintTimeFormatType.NotDisplay:
+                    m_NotDisplay = true;
+                    break;
+                case PrintTimeFormatType.hm:
+                    m_hm = true;
+                    break;
+                case PrintTimeFormatType.Hm:
+                    m_Hm = true;
+                    break;
+                default:
+                    // Only the fact is kept, not the received text.
+                    m_HasUndefined = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -228,6 +262,21 @@
             set
             {
                 m_Hm = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last parsed list held an entry that is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// This can be true during the use of higher version MFPs.
+        /// Such entries are not written back.
+        /// </remarks>
+        public bool HasUndefined
+        {
+            get
+            {
+                return m_HasUndefined;
             }
         }
     }
@@ -280,22 +329,7 @@
                 // A null Value keeps the current default; non-integer text or a number
                 // PrintTimeFormatType does not define becomes Undefined, which the setter would
                 // refuse.
-                int tmp = 0;
-                if (int.TryParse(source.Value, out tmp))
-                {
-                    if (Enum.IsDefined(typeof(PrintTimeFormatType), tmp))
-                    {
-                        m_Default = (PrintTimeFormatType)(tmp);
-                    }
-                    else
-                    {
-                        m_Default = PrintTimeFormatType.Undefined;
-                    }
-                }
-                else
-                {
-                    m_Default = PrintTimeFormatType.Undefined;
-                }
+                m_Default = PrintTimeFormatSelectable.ToPrintTimeFormat(source.Value);
             }
 
 
@@ -345,22 +379,7 @@
             // Set a value.
             if (source.Value != null)
             {
-                int tmp = 0;
-                if (int.TryParse(source.Value, out tmp))
-                {
-                    if (Enum.IsDefined(typeof(PrintTimeFormatType), tmp))
-                    {
-                        m_Default = (PrintTimeFormatType)(tmp);
-                    }
-                    else
-                    {
-                        m_Default = PrintTimeFormatType.Undefined;
-                    }
-                }
-                else
-                {
-                    m_Default = PrintTimeFormatType.Undefined;
-                }
+                m_Default = PrintTimeFormatSelectable.ToPrintTimeFormat(source.Value);
             }
 
 
